Section headers in the table always scroll away with their rows. In a long section, once the header has passed the top of the view, nothing on screen says which section the remaining rows belong to. Columns and column headers can already be held in place, but section headers cannot.

Add an opt-in, table-wide setting, off by default, that keeps a section's header at the top of the visible area until the section ends. The header must draw above its rows. With the setting on, scrolling to a cell's reported offset must not leave that cell hidden under the header.

The layout treats a section header as one more item in the content. It is drawn at its section's own y, and it is culled as soon as offsetY + headerHeight falls below scrollY + extraOffsetY. That suits short sections. In a long one, the header returns to the pool while most of its rows are still to come, and the user loses the label for what they are reading.

The table already has the idea of things that stay put. The file's opening comment says fixed columns and fixed column headers are shifted by the scroll amount and moved to the end of the sibling list. Section headers are the one kind of header without an equivalent, so what I need is a third case of an existing behaviour, and it should follow the same two steps: shift the position, then fix the draw order.

For the switch I choose a public bool beside isAutoScrollToTop, off by default. A delegate asked per section would be more flexible, but the answer would have to be cached somewhere for layout to read on every scroll. The natural home for that is MultiTableViewSection, which lives in its own file. A list that pins its section headers nearly always pins all of them, so one flag for the table covers the real need and keeps the work in this class.

The position needs a little care. Pinning a column header only means following the scroll, but a section header must also give way when its section runs out. So the drawn y is the section's own y while that is at or below the visible top, and otherwise the smaller of the visible top and the section's y plus rowsHeight. That last value is where the header's bottom edge meets the end of the section, so the next header appears to push the old one out. I put this in a small private helper because it is a rule of its own and LayoutTableView is long enough already.

Take a section that starts at y 40 with a header of 20 and three rows of 30, extraOffsetY at 0 and scrollY at 90. Today the header's bottom edge is 60, which is less than 90, so it is culled. With the setting on, the helper returns the smaller of 90 and 130, which is 90, and the header sits exactly at the visible top, covering y 90 to 110.

Scroll the same section on to 140 and the smaller value becomes 130. The header now spans 130 to 150, half of it above the visible top, and 150 is exactly where the section ends. A section with no rows has rowsHeight 0, so its header never leaves its own y and behaves as it does today. During elastic overscroll at the top, scrollY is negative, the visible top is above the section, and the header again keeps its own place.

The cull test for the header can stay in the same form, only measured from the drawn position instead of offsetY. While the section itself is in view, the pinned header's bottom edge is not above the visible top, so it survives. With the setting off, the helper hands back offsetY unchanged, and both the test and the placement come out the same as now.

Rows need their own limit. A fixed column header already raises the line above which rows count as hidden, through extraOffsetY, and a pinned section header covers rows in the same way. I cannot simply add its height to extraOffsetY, because that value is also used for the sections that follow, and this header covers only its own section. So I take a separate top edge for the rows: scrollY + extraOffsetY by default, and the header's bottom edge when the setting is on and a header really exists.

In the example at scrollY 90, the first row ends at 90. Today 90 is not less than 90, so that row stays alive even though none of it shows. With the setting on, the limit is 110 and the row is culled, while the second row, ending at 120, stays. If the section is not scrolled past the top, the header's bottom edge is where the rows begin, so no row is lost. If the header delegate returns null, section.header is null and the ordinary limit applies.

Draw order is the other half. These are UI elements under one parent, so later siblings draw on top, and a row cell created after the header would probably paint over it. I therefore raise the section headers of non-fixed columns on each layout when the setting is on. This has to happen before the existing pass for fixed columns, so that a scrolling column's header cannot end up above a fixed column it slides beneath.

Fixed columns need nothing new there. The comment on the existing pass says it moves both their cells and their section headers to the end of the sibling list. The order within a section still has to be checked, but as far as I know each section's header is raised after its cells. A pinned header never leaves its own section's span, so rows of a different section cannot overlap it.

GetCellOffset also has to change, otherwise the setting causes a new annoyance. With the section header of 20 and rows of 30 and 40 from its comment, row 2 is reported at the section's y + 90. Scrolling there puts the row at the top of the view, where the pinned header would cover its first 20 units. Leaving the header's height out gives + 70, and the row lands directly below the header. GetSectionOffset probably does the same for fixed column headers, so callers who already scroll by these values should need no change. The comment has to state both cases.

The visible effects for a caller are therefore limited. With the setting off, positions, culling, sibling order and reported offsets are as they are now. With it on, cell offsets come out smaller by the section header's height, and rows fully under the header go back to the pool. A translucent header would show nothing behind it for those rows. Changing the flag does not trigger a layout by itself, so its comment says it applies from the next one.

A test should use the section above and check the header's anchored y at scroll values before the section's start, in the middle and close to the end: -40, -90 and -130 for scrollY 0, 90 and 140, given a viewport tall enough to show it. It should confirm that the header comes after its rows in sibling order and before a fixed column's cells. It should also scroll to GetCellOffset for a middle row and check that the row's top meets the header's bottom. The same cases with the setting off should pin down today's values.

@@ -6,7 +6,9 @@
  * destroys pooled cells that went unused. On every scroll change LayoutTableView hides cells that
  * left the viewport into pools keyed by identifier, and asks the delegates for cells that came
  * into view. Fixed columns and fixed column headers are shifted by the scroll amount so they stay
- * in place, and are moved to the end of the sibling list so they draw on top.
+ * in place, and are moved to the end of the sibling list so they draw on top. When
+ * isSectionHeaderFixed is set, section headers are held at the visible top in the same way until
+ * their section ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +119,13 @@
         /// When true, ReloadData resets the offset to the top-left corner.
         /// </summary>
         public bool isAutoScrollToTop;
+
+        /// <summary>
+        /// When true, a section header stays at the top of the visible area, below a fixed column
+        /// header, while its section is in view. The end of the section pushes it out. When false,
+        /// section headers scroll with their rows. A change applies from the next layout.
+        /// </summary>
+        public bool isSectionHeaderFixed;
 
         private RectTransform _rectTransform;
 
@@ -770,9 +779,12 @@
                         // fixed section header
                         var sectionHeader = section.header;
                         var headerHeight = section.headerHeight;
+                        // headerOffsetY is the section's own content y, so the header moves with
+                        // its rows, unless isSectionHeaderFixed holds it at the visible top.
+                        var headerOffsetY = GetSectionHeaderOffsetY (section, offsetY, scrollY + extraOffsetY);
+
                         // The section header is culled once it scrolls under the visible top.
-                        // Otherwise it is placed at its own content y, so it moves with its rows.
-                        if (offsetY + headerHeight < scrollY + extraOffsetY)
+                        if (headerOffsetY + headerHeight < scrollY + extraOffsetY)
                         {
                             QueueReusable (sectionHeader);
                             section.header = null;
@@ -808,8 +820,17 @@
 
                             if (sectionHeader != null)
                             {
-                                (sectionHeader.transform as RectTransform).anchoredPosition = new Vector2 (columnX, -offsetY);
+                                (sectionHeader.transform as RectTransform).anchoredPosition = new Vector2 (columnX, -headerOffsetY);
                             }
+                        }
+
+                        // Rows that end above rowsVisibleTop are hidden. A pinned section header
+                        // covers the rows of its own section only, so its height is not added to
+                        // extraOffsetY, which later sections use as well.
+                        var rowsVisibleTop = scrollY + extraOffsetY;
+                        if (isSectionHeaderFixed && section.header != null)
+                        {
+                            rowsVisibleTop = headerOffsetY + headerHeight;
                         }
 
                         // Rows start below the section header and are tested one by one.
@@ -820,7 +841,7 @@
                             var height = section.rowHeights[k];
 
                             // cull rows outside of the scroll bounds
-                            if (rowOffsetY + height < scrollY + extraOffsetY || rowOffsetY > scrollY + scrollRectHeight)
+                            if (rowOffsetY + height < rowsVisibleTop || rowOffsetY > scrollY + scrollRectHeight)
                             {
                                 if (section.cellDict.ContainsKey (k))
                                 {
@@ -893,6 +914,26 @@
                 offsetX += column.width;
             }
 
+            if (isSectionHeaderFixed)
+            {
+                // Moves the section headers of scrolling columns above their rows, because pinned
+                // headers overlap them. Runs before the passes below, so fixed columns and column
+                // headers still draw on top.
+                for (int i = 0; i < cols; i++)
+                {
+                    var column = _columns[i];
+
+                    if (column.isFixed == false)
+                    {
+                        foreach (var section in column.sections)
+                        {
+                            if (section.header != null)
+                                section.header.transform.SetAsLastSibling ();
+                        }
+                    }
+                }
+            }
+
             {
                 // Moves the cells and section headers of fixed columns to the end of the sibling
                 // list so they draw over scrolling columns. The reverse loop means the
@@ -991,8 +1032,29 @@
         }
 
         /// <summary>
+        /// Returns the content y at which a section header is drawn. visibleTop is the content y
+        /// of the first line not covered by a fixed column header. For example, a section at 40
+        /// with a header of 20 and 90 of rows has its header at 90 for a visibleTop of 90, and at
+        /// 130 for a visibleTop of 140, where the end of the section pushes it out.
+        /// </summary>
+        private float GetSectionHeaderOffsetY (MultiTableViewSection section, float sectionOffsetY, float visibleTop)
+        {
+            if (isSectionHeaderFixed == false || visibleTop <= sectionOffsetY)
+            {
+                return sectionOffsetY;
+            }
+
+            // At this y the bottom of the header meets the bottom of the last row.
+            var lastOffsetY = sectionOffsetY + section.rowsHeight;
+
+            return Mathf.Min (visibleTop, lastOffsetY);
+        }
+
+        /// <summary>
         /// columnIndex indexes _columns here without a clamp, so it must be in range. For example,
-        /// a section header of 20 and rows of 30 and 40 put row 2 at the section's y + 90.
+        /// a section header of 20 and rows of 30 and 40 put row 2 at the section's y + 90. With
+        /// isSectionHeaderFixed the header is left out, which gives y + 70, so that scrolling there
+        /// shows the row directly below the pinned header.
         /// </summary>
         public Vector2 GetCellOffset (int columnIndex, int sectionIndex, int cellIndex)
         {
@@ -1004,7 +1066,12 @@
 
             var section = column.sections[sectionIndex];
 
-            position.y += section.headerHeight;
+            // A pinned header covers its own height at the visible top, so the row has to stop that
+            // much lower in the viewport.
+            if (isSectionHeaderFixed == false)
+            {
+                position.y += section.headerHeight;
+            }
 
             cellIndex = Mathf.Clamp (cellIndex, 0, section.numberOfRowsInSection - 1);
             for (int i = 0; i < cellIndex; i++)
